The NAnt task fails the build as soon as the analysis reports a single violation. A project with an existing backlog therefore cannot run it as a gate without clearing everything first. Build authors need an optional MaxViolations attribute giving the number of violations the build tolerates. Counts within the limit should still be visible in the log, and builds that leave the attribute out must behave as today.

In the branch for a positive exit code, the code is the number of violations, and any such number goes straight to LogError. The comments there say that LogError always throws, and that a single violation is enough to break the build. So the only outcomes are a clean run or a failed build. A team that adopts the analysis on older code has no middle ground: it cannot hold the count at its current level and lower it over time.

The count is already in hand as exitCode, so the decision belongs in that branch, with the limit coming from the build file like the other settings. I add an integer property, MaxViolations, that defaults to 0. I don't want to forward it to the tool as a switch, because nothing here suggests that the tool knows about a limit. Telling people to turn off FailOnError isn't a good answer either: the comment in the constructor ties that flag to every BuildException from LogError, so it would also wave through genuine tool failures. The limit has to apply to violation counts only.

With the attribute left out, an exit code of 12 gives "total violations 12" followed by the review hint, and the build fails. It does the same under the new lines, with identical text, because the limit is only mentioned when it is above zero. With MaxViolations set to 20, the same 12 is logged as a warning reading "total violations 12 (allowed 20)" plus the hint, and execution carries on to the "succeeded" line. With it set to 10, the message reads "total violations 12 (allowed 10)" and goes to LogError, so the build fails and the log says why.

The limit is inclusive: a count equal to it passes, and one more fails. I keep the outer check on exitCode being above zero and compare with the limit inside it, rather than folding both into one condition. Otherwise a negative limit would turn a clean run with exit code 0 into a failure. As it stands, a negative limit simply acts like zero. A value that isn't a whole number is probably rejected by NAnt when it converts the attribute, before the task runs, though that is worth checking. The backing field sits beside its property because it is a number with a default, unlike a string that stays null when its attribute is missing.

The comment above the final log line says it is reached only for exit code zero, which stops being true, so I correct it along with the one about a single violation breaking the build. Tests should pin down the boundary: with a limit of 10, codes 10 and 11 must pass and fail respectively. They should also check that code 1 without the attribute still fails with today's message, that code 0 passes under a negative limit, and that a negative exit code still fails however high the limit is.

@@ -143,6 +143,22 @@
             set { _projectConfiguration = value; }
         }
 
+        /// <summary>
+        /// Zero unless the attribute is given, so by default any violation fails the build.
+        /// </summary>
+        int _maxViolations;
+
+        /// <summary>
+        /// The highest number of violations the build tolerates. The limit is checked by this task
+        /// and is not passed to the tool; a negative value acts like zero.
+        /// </summary>
+        [TaskAttribute("MaxViolations", Required=false)]
+        public int MaxViolations
+        {
+            get { return _maxViolations; }
+            set { _maxViolations = value; }
+        }
+
         public CirBuildTask()
 	        : base()
         {
@@ -312,13 +328,23 @@
             }
             else if (exitCode > 0)
             {
-                // An exit code of 12, for example, logs "total violations 12" and fails the build,
-                // so a single violation is enough to break it.
-                LogError("CodeIt.Right NAnt Task: total violations " + exitCode.ToString() +
-                    ". Please review \"" + _outputXmlFile + "\" file for details.");
-            }
-
-            // Reached only when the exit code is zero, because every
+                // An exit code of 12, for example, logs "total violations 12". It fails the build
+                // unless MaxViolations is 12 or more; without a limit one violation is enough.
+                string summary = "CodeIt.Right NAnt Task: total violations " + exitCode.ToString();
+                if (_maxViolations > 0)
+                {
+                    summary += " (allowed " + _maxViolations.ToString(CultureInfo.InvariantCulture) + ")";
+                }
+                summary += ". Please review \"" + _outputXmlFile + "\" file for details.";
+
+                if (exitCode > _maxViolations)
+                {
+                    LogError(summary);
+                }
+                Log(Level.Warning, summary);
+            }
+
+            // Reached only when the exit code is zero or within MaxViolations, because every
             // LogError call throws.
             Log(Level.Info, "CodeIt.Right NAnt Task: succeeded");
         }
